Looking up an equipment core by id only works if the master table was exported in id order. Records are kept exactly as the file lists them, yet the lookup is a binary search, so one misplaced record can make cores that exist unfindable. The levels of a core have the same weakness: they are meant to be in ascending core level, but nothing ensures it. Loading should give correct lookups and ascending levels whatever order the file uses. Code that walks the records will then see ascending ids. Data already in order, including repeated ids, must load exactly as today.

GetById hands records to MasterHelper.BinarySearch, and the comment above that call says the records are in the order they were read from the file. A binary search is only right over sorted input. The loading loop stores each record with array[i] = data and then assigns the array to records, so the sorted order is an assumption about the exporter and nothing in the load makes it true.

The levels of each core have the same gap. They are stored with data.levels[j] = level, and the comment at the start of that section admits that ascending coreLevel order must already hold in the data. The consequence there is quieter: code that takes the last entry as the maximum level gets a wrong number and no miss to hint at it. Who reads levels that way still has to be checked, but the ordering is a stated requirement of the table.

A small table shows the lookup problem. Suppose the file lists ids 30, 10, 20. Today records is 30, 10, 20. An ordinary ascending binary search for 30 probes the middle, finds 10, goes right, finds 20 and gives up, although 30 sits at index 0. Searches for 10 and 20 happen to succeed, which makes the fault look random. I assume MasterHelper.BinarySearch is an ordinary ascending search on id; that is probably so, and it is worth confirming before relying on it.

With the load placing records by id, the same file goes as follows. 30 lands at index 0. 10 arrives, 30 is greater and moves to index 1, and 10 takes index 0. 20 arrives, 30 moves to index 2, 10 is not greater, and 20 takes index 1. The result is 10, 20, 30, and the search for 30 probes 20, goes right and finds it. For levels, a core listed with coreLevel 1, 10, 5 ends today with 5 as its last entry; afterwards it holds 1, 5, 10 and ends with 10.

The failure matters to callers. LegacyUIUtil calls GetById with an item's id and switches on the slotType of what comes back. A false miss there probably means a null result and an exception in the interface code, far from the table that caused it. Putting the order right at load time removes the cause for every caller at once.

I considered leaving records in file order and having GetById scan linearly. That would make lookups correct, but it gives up the binary search for every call to cover data that is normally in order, and it does nothing for levels. A second, sorted array beside records would keep the visible order, but records is a public field, so two arrays could drift apart. Ordering the one array that everybody already uses is simpler and keeps GetById's body as it is.

The obvious tool is Array.Sort after the loop, but it is not stable: entries with equal keys may change places. If a table has two records with the same id, or a core has two entries for the same coreLevel, an unstable sort could change which one is found or which comes last, even in a file that is perfectly ordered today. I do not want a fix for misordered files to alter the behaviour of good ones.

So I place each element as it is read. The helper starts at the next free index and moves back past entries whose key is strictly greater, shifting each one up. Because the comparison is strict, an equal key stops the walk and the newcomer goes after the one read earlier. For ids 10, 10, 20 nothing moves, and the array is identical to what array[i] = data gives now.

The cost is right for this data too. In an ordered file each element needs at most one comparison, so the normal load barely changes. A fully reversed file costs a number of moves that grows with the square of the count, which I accept for a master table read at load time. The helper only looks at indexes below the current count, and those are always filled, so it never touches an empty entry. A count of 0 never enters the loop, and a count of 1 is stored at index 0.

I write one helper for records and one for levels, not a generic one with a comparison delegate. The two differ only in the element type and the field they compare, but each is a few lines, and a delegate would mean extra machinery for two fixed uses. Both stay private and static beside the loader. The reads from the stream keep their sequence, so the file format and the version handling are untouched.

One difference is visible from outside: code that walks records by index sees ascending ids where a misordered file used to show through. For a file already in order nothing changes. Since records can be assigned from outside, its summary should say that GetById relies on the order. The note in GetById and the note about levels both describe file order as something carried through, and the header says nothing about order, so each has to be brought in line with the new guarantee.

Tests should build a version 1 byte array with ids 30, 10, 20 and check that all three ids are found, that records reads 10, 20, 30 and that each record keeps its own slotType and levels. A second case gives one core the levels 1, 10, 5 and checks both the order and that every abilityId has moved with its coreLevel. A third uses repeated ids and repeated levels with distinguishable contents and checks that file order survives among equals. An empty table and a core with no levels complete the set.

@@ -1,8 +1,9 @@
 /*
  * Loads the equipment core master table. Each record gives the slot type a core attaches to, the
  * id of its level up formula and a list of per-level ability entries. Bytes come from a TextAsset
- * through LoadBinary, which accepts only version 1 and otherwise empties the table, and lookups go
- * by id.
+ * through LoadBinary, which accepts only version 1 and otherwise empties the table. Records are put
+ * in ascending id order and levels in ascending coreLevel order while they are read, whatever order
+ * the file has them in, and lookups go by id.
  */
 using Briletro;
 
@@ -52,6 +53,9 @@
 	{
 		/// <summary>
 		/// Null until Load, LoadBinary or Unload has run; after a failed load it is an empty array.
+		/// After a successful load it is in ascending id order, and records that share an id keep the
+		/// order they have in the file. GetById relies on this order, so code that assigns the field
+		/// has to keep to it.
 		/// </summary>
 		public EquipCoreData[] records = null;
 
@@ -97,8 +101,8 @@
 
 		public EquipCoreData GetById( int id )
 		{
-			// Delegates to MasterHelper.BinarySearch over records in the order they were read from
-			// the file.
+			// Delegates to MasterHelper.BinarySearch, which needs sorted input. The load puts records
+			// in ascending id order, so the order of the file does not matter here.
 			return MasterHelper.BinarySearch<EquipCoreData>(id, records);
 		}
 
@@ -124,9 +128,9 @@
 
                 // levels
                 int length = stream.ReadInt();
-                // The level count is a full ReadInt here, and entries are stored in file order
-                // with no sorting, so the ascending coreLevel order that the levels summary calls
-                // for must already hold in the data.
+                // The level count is a full ReadInt here. Entries may come in any order: each one is
+                // placed by its coreLevel as it is read, which gives the ascending order that the
+                // levels summary calls for.
                 data.levels = new EquipCoreStatusLevelData[length];
 				for (int j = 0; j < length; j++)
 				{
@@ -138,13 +142,52 @@
                     // abilityId
                     level.abilityId = stream.ReadInt();
 					
-					data.levels[j] = level;
+					// コアLv昇順になる位置へ格納
+					InsertByCoreLevel(data.levels, j, level);
 				}
 
-				array[i] = data;
+				// id昇順になる位置へ格納
+				InsertById(array, i, data);
 			}
 
 			records = array;
 		}
+
+		/// <summary>
+		/// Adds data to the first count entries of array, which are already in ascending id order,
+		/// and keeps that order. Among equal ids the one read first stays first, so input that is
+		/// already in order is stored without moving anything.
+		/// </summary>
+		private static void InsertById( EquipCoreData[] array, int count, EquipCoreData data )
+		{
+			int pos = count;
+
+			// idが大きいものを一つずつ後ろへずらす
+			while(pos > 0 && array[pos - 1].id > data.id)
+			{
+				array[pos] = array[pos - 1];
+				pos--;
+			}
+
+			array[pos] = data;
+		}
+
+		/// <summary>
+		/// Adds level to the first count entries of levels, which are already in ascending coreLevel
+		/// order, and keeps that order. Among equal levels the one read first stays first.
+		/// </summary>
+		private static void InsertByCoreLevel( EquipCoreStatusLevelData[] levels, int count, EquipCoreStatusLevelData level )
+		{
+			int pos = count;
+
+			// コアLvが大きいものを一つずつ後ろへずらす
+			while(pos > 0 && levels[pos - 1].coreLevel > level.coreLevel)
+			{
+				levels[pos] = levels[pos - 1];
+				pos--;
+			}
+
+			levels[pos] = level;
+		}
 	}
 }
